On long seekable streams the thumbnail preload leaves gaps. Every position competes for a download slot at once, and any position that does not get one within the default web timeout is silently dropped, so its thumbnail is never preloaded even though nothing failed. The preload job also does not wait for the downloads it starts.

Each position should be attempted unless the preload is cancelled or five failures have been counted, and the job should finish only when its downloads have. To keep an unresponsive server from prolonging this, timed-out downloads must count as failures; cancelling the preload must not.

The preload hands the whole positions list to Parallel.ForEach with an async body. That body reaches its first real await at the wait on imageThrottler, so for practical purposes every position joins the queue for a download slot at nearly the same moment. The wait is bounded by WebHelper.DefaultTimeout, and the download only happens inside the if that tests its result.

That bound is where thumbnails go missing. The timeout starts when a position enters the queue, not when its download starts, so it measures how long the earlier downloads take altogether. When WaitAsync returns false the body simply falls through: there is no retry, no failure count and no log line. The longer the stream, or the slower the connection, the more positions at the back of the queue are lost this way.

Some assumed figures make it concrete. Take 700 positions, four slots, one second per download and a timeout of thirty seconds. Under the present lines about 120 positions get a slot before the timeout, and the remaining 580 or so give up together. With the new lines those 580 see the same timeout, find that the preload may still continue, and wait again. All 700 are attempted, and the queue drains in roughly 175 seconds.

There is a second defect in the same loop. Parallel.ForEach takes an Action, so the async lambda becomes async void and the call returns as soon as each body hits an incomplete await. The code right after the loop checks tasks.Any(), yet nothing in the loop puts a task into that list. The intention to wait for the downloads is clearly there, but it has nothing to act on. Projecting positions through Select gives one Task per position, and adding those to tasks makes the existing check meaningful.

I considered removing the timeout and waiting on the token alone. That is shorter, but a position stuck behind a stalled download would then never look at the failure count until a slot came free. Keeping the timed wait and repeating it turns the timeout into a checkpoint: each time it expires, the position asks whether the preload is still worthwhile. It also leaves the call to imageThrottler exactly as it is, so I need no assumption about the type of DefaultTimeout.

Acquiring a slot in a plain loop before starting each download would work too and would keep fewer waiters around. It would mean moving the release responsibility or the whole download body, though, and that is a lot of movement for a fault that sits in the wait. Pending waits on a SemaphoreSlim do not hold threads, so a few hundred of them are acceptable here.

Waiting repeatedly does raise the stakes for the stop conditions. Today the expiring queue limits how long a dead server can keep the job busy, if only by accident. Once positions stop expiring, the five-failure limit has to do that work, and it currently has a hole: the download catch ignores every TaskCanceledException. A web request that times out probably surfaces as that same exception type, in which case an unresponsive server could stall position after position without the count ever moving.

The distinction that matters is whether our own token was cancelled. Suppose a download ends in a TaskCanceledException while the token is still live. The present condition is false, so the count stays put; the new one is true, and the count goes up by one. After five of those the remaining positions stop asking for slots. If the token has been cancelled, the same exception is still left out of the count, as it is now. Any other exception type is counted in both versions.

The failure and cancellation test is now needed in two places: before each wait, and again once a slot has been obtained. The second check has to stay, because other downloads can fail or the token can be cancelled while a position is queued. I put the condition in one small private method so the two checks cannot drift apart; the limit itself stays at five.

Cancellation during a wait behaves as before: WaitAsync observes the token and throws, and the surrounding try in the body deals with it. If cancellation arrives between two waits, the slot helper returns false and the position ends quietly. Since each body has that outer try, one position's trouble should not fault the combined wait or prevent the others from finishing. Starting the bodies from Select also means they begin one after another on the job's thread rather than across several, which is fine because the long part of each is asynchronous.

The page calls LoadThumbnails with the view model's duration, and neither the signature nor that call needs to change. What does differ is that the queue lives longer, so if the single-thumbnail path also takes slots from imageThrottler, it is worth checking that it still gets one promptly. The failure count is probably shared with that path as well, so timed-out downloads may be noticed there; that seems right, as they are failures. The header comment should describe the new waiting and counting rules.

A test should pin three things. With one slot and downloads that together take longer than the timeout, every position must be attempted exactly once, and the job must not complete before the last of them does. With downloads that throw TaskCanceledException under a live token, the fifth must stop any further requests from starting, though those already running may still finish. With the token cancelled while positions are queued, no new download may start and the cancellation itself must leave the failure count alone.

@@ -4,10 +4,13 @@
  * fetches a thumbnail image at every interval across the duration. Later calls only load one
  * thumbnail ten seconds before the given position. Two semaphores shape the job: imageThrottler
  * caps concurrent downloads, and thumbnailThrottler guards the shared downloadedThumbnails list.
- * Downloading stops once five failures have been counted.
+ * A position keeps waiting for a download slot until it gets one or the preload stops, and the
+ * job ends only after every position is finished. Downloading stops once the preload is cancelled
+ * or five failures have been counted; a download that times out counts as a failure.
  */
 using Logger = BrasaNo.Common.Logger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using BrasaNo.ViewModel.StreamingTv;
@@ -76,19 +79,22 @@
 									positions.Add(position);
 								}
 
-								Parallel.ForEach(positions, async (position) =>
+								// Every position becomes a task in the list, so that the job can
+								// wait for all the downloads below.
+								tasks.AddRange(positions.Select(async (position) =>
 								{
 									try
 									{
-										// Waits up to the default web timeout for a download slot
-										// and also observes the preload token.
-										if (await imageThrottler.WaitAsync(WebHelper.DefaultTimeout, token).ConfigureAwait(false))
+										// Waits for a download slot for as long as the preload may
+										// continue, so a long queue does not drop positions.
+										if (await WaitForImageSlot(token).ConfigureAwait(false))
 										{
 											try
 											{
-												// Once five failures have been recorded, the
-												// remaining positions make no requests.
-												if (!token.IsCancellationRequested && GetFailedThumbnailCount() < 5)
+												// Checked again because the preload may have been
+												// cancelled, or other downloads may have failed,
+												// while this position was waiting.
+												if (CanPreloadThumbnails(token))
 												{
 													var thumbnailUrl = viewModel.GetThumbnailUrl(VideoPlayer.GetCurrentUrl(viewModel.NeedSecondLevelUrl()), position, interval);
 													var downloaded = false;
@@ -148,8 +154,11 @@
 											{
 												Logger.Output.WriteLine("Load All Thumbnails Error, Download: {0}", ex.Message);
 
-												// Cancellations are not counted as failures.
-												if (!(ex is TaskCanceledException))
+												// Cancelling the preload is not counted as a failure.
+												// A TaskCanceledException without a cancelled token
+												// is a download that timed out, which is counted so
+												// that an unresponsive server ends the job.
+												if (!(ex is TaskCanceledException) || !token.IsCancellationRequested)
 												    UpdateFailedThumbnailCount(1);
 											}
 											finally
@@ -164,7 +173,7 @@
 									{
 										Logger.Output.WriteLine("Load All Thumbnails Error, Throttler: {0}", ex.Message);
 									}
-								});
+								}));
 							}
 
 							if (tasks.Any())
@@ -183,6 +192,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Whether the preload job may still request thumbnails. It stops once the preload is
+        /// cancelled or five failures have been counted.
+        /// </summary>
+        bool CanPreloadThumbnails(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && GetFailedThumbnailCount() < 5;
+        }
+
+        /// <summary>
+        /// Waits for a free download slot. Returns true when a slot was taken, and the caller must
+        /// then release imageThrottler. Returns false when the preload should not continue.
+        /// </summary>
+        async Task<bool> WaitForImageSlot(CancellationToken token)
+        {
+            while (CanPreloadThumbnails(token))
+            {
+                // A timeout here only means that earlier downloads still hold the slots, so the
+                // position checks whether the preload may continue and then waits again.
+                if (await imageThrottler.WaitAsync(WebHelper.DefaultTimeout, token).ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
+        }
+
         async void VideoPlayer_CastingChanged(object sender, bool e)
         {
             if (BindingContext is StreamingTvViewModel viewModel)
